A main form that has a transformation cutscene but sets no cutscene start sound opens that cutscene in silence. It should be heard with the form's regular start sound instead. Forms that set their own cutscene sound, and forms without a cutscene, must behave as before.

m_hasCutscene and m_cutsceneStartSoundID are independent fields. Nothing ties them together, so a form can set the flag and leave the sound at its uint default of 0. GetCutsceneStartSoundID returns the field as it stands, and the transformation handler passes that value straight to PlaySoundEvent during the cutscene. In Wwise, 0 is the invalid event id, so nothing is heard. The missing value looks like a real one to the caller, and that is the cause.

I resolve it in the getter: when the form has a cutscene and its id is still 0, it returns m_startSoundID, the sound the form already uses for a normal transformation. Giving the field a default sound in its declaration is the tempting alternative, but that would fix one sound for every form and ignore a form that picks its own start sound. It would also make forms without a cutscene report a cutscene sound. Reading m_startSoundID at call time picks up whatever the form has finally settled on. A named constant for 0 makes the unset case explicit, and a comment on the field tells authors of new forms what leaving it alone means.

Take a form with m_hasCutscene true, no cutscene sound, and a start sound id of 1234. Today the getter gives 0; afterwards it gives 1234. If the same form sets its cutscene sound to 5678, it gives 5678 both before and after. A form with m_hasCutscene false and nothing set still gives 0, so the fallback never reaches a form that has no cutscene to play.

One consequence is that a cutscene can no longer be made silent by leaving the id at 0, so it is worth checking that no existing form relies on that. m_startSoundID is inherited and probably a uint like the ids here. A test should pin the three cases above, plus a form that replaces its start sound, which must get its own replacement back. The first-time transform sound stays out of this, since it is a separate voice line and substituting the start sound there would be wrong.

@@ -31,7 +31,14 @@
 		protected bool m_hasCutscene;
 		protected string m_uniqueSkillName = "None";
 		protected GameObject m_cutsceneStartAura;
-		protected uint m_cutsceneStartSoundID;
+		/// <summary>
+		/// Sound event id that means a form has not set a cutscene sound.
+		/// </summary>
+		protected const uint UNSET_SOUND_ID = 0;
+		/// <summary>
+		/// Optional. A form with a cutscene that leaves this unset uses its regular start sound.
+		/// </summary>
+		protected uint m_cutsceneStartSoundID = UNSET_SOUND_ID;
 		protected uint m_firstTimeTransformSoundID;
 		protected float m_armorPercentBonus;
 		protected float m_healthRegenPercentBonus;
@@ -97,8 +104,16 @@
 		{
 			return m_cutsceneStartAura;
 		}
+		/// <summary>
+		/// Falls back to the regular start sound when the form has a cutscene but no sound set for
+		/// it, so that the cutscene does not start in silence.
+		/// </summary>
 		public uint GetCutsceneStartSoundID()
 		{
+			if (m_hasCutscene && m_cutsceneStartSoundID == UNSET_SOUND_ID)
+			{
+				return m_startSoundID;
+			}
 			return m_cutsceneStartSoundID;
 		}
 		public uint GetFirstTimeTransformSoundID()
